Whoever sends a touch controller event has to set FirstPosition, NowPosition, PrevPosition and Phase by hand at each stage of a touch. If PrevPosition is not shifted before NowPosition changes, the aim turns by the whole drag instead of the last step. The event should offer one-call ways to start, move and end a touch so every sender keeps the fields consistent.

EventTouchController is only a bag of public fields. Its doc comments say how listeners read them. The spin control turns the aim by NowPosition.x minus PrevPosition.x, times 0.5 degrees. The shot control takes its power from FirstPosition.y minus NowPosition.y, times 0.05, and acts on Phase. Correct results depend on the sender updating the fields in a fixed pattern. At the start of a touch, all three positions take the touch point. On each move, PrevPosition takes the old NowPosition before NowPosition takes the new point. The touch sprite already assigns each field one by one in this way. Any other sender has to repeat the same sequence, and nothing in the class shows or enforces it.

I want the class to own that sequence. It gets a Begin that takes a position, stores it in all three fields and sets Phase to Began. It gets a MoveTo that moves NowPosition into PrevPosition, stores the new point and sets Phase to Moved. It gets an End that sets Phase to Ended and leaves the positions alone. The fields stay public and keep their names, so a sender that assigns them directly, and every listener that reads them after a cast, works exactly as today. I prefer plain methods to computed properties such as a ready-made delta. The listeners already do their own arithmetic with their own rates, and the weak spot is writing the fields, not reading them.

Some edge cases matter. After Begin, a first MoveTo to the same point gives a zero turn and zero power, which is the right start. End does not touch the positions, so the power the shot control reads at Ended is the one from the last move. Calling MoveTo without Begin shifts whatever the fields held before. That matches what careless manual assignment would do today, so I add no guard. The file header says senders fill in the fields, so I extend it to mention that the touch event can also be driven through these calls.

Here is an example. Begin at (100, 200, 0), then MoveTo (110, 200, 0). PrevPosition is 100 and NowPosition is 110 in x, so the aim turns (110 − 100) × 0.5 = 5 degrees. A further MoveTo (120, 200, 0) turns another 5 degrees. If a sender had forgotten to shift PrevPosition, that second step would read 120 − 100 and turn 10. For power, Begin at y 200 and MoveTo y 100: FirstPosition.y − NowPosition.y is 100, so the power is 5, and it stays 5 after End.

A test should pin this down. After Begin, all three positions must be equal and Phase must be Began. After two MoveTo calls, PrevPosition must equal the first target and NowPosition the second, with FirstPosition unchanged. End must change only Phase.

@@ -1,7 +1,8 @@
 /*
  * Data objects for the game's events: each class owns one static EventType, so every instance
  * reports the same type and EventManager finds its listeners by that Ident; listeners compare
- * Idents, then cast to read the fields the sender filled in.
+ * Idents, then cast to read the fields the sender filled in. EventTouchController can also be
+ * filled through Begin, MoveTo and End, which keep its three positions and phase in step.
  */
 using UnityEngine;
 
@@ -135,4 +136,34 @@
 	public TouchPhase Phase;
 	public static EventType eventType = new EventType( "touch_controller" );
 	public override EventType GetEventType() { return eventType; }
+
+	/// <summary>
+	/// Starts a touch at the given position: all three positions take it, so a first Moved
+	/// at the same place reports no turn and no power.
+	/// </summary>
+	public void Begin( Vector3 position )
+	{
+		FirstPosition = position;
+		PrevPosition = position;
+		NowPosition = position;
+		Phase = TouchPhase.Began;
+	}
+
+	/// <summary>
+	/// Follows the touch to a new position, keeping the last one in PrevPosition.
+	/// </summary>
+	public void MoveTo( Vector3 position )
+	{
+		PrevPosition = NowPosition;
+		NowPosition = position;
+		Phase = TouchPhase.Moved;
+	}
+
+	/// <summary>
+	/// Ends the touch where it is; the positions keep their last values.
+	/// </summary>
+	public void End()
+	{
+		Phase = TouchPhase.Ended;
+	}
 }
